The mod settings window draws five integer sliders, and each one repeats the same steps by hand. It builds the label with the current value after a colon, passes the value and the bounds from ChampiSettings, and floors the returned float to an int. Any change to the label format or the rounding has to be made five times. A new setting could easily skip the flooring and produce values that ChampiSettings.ExposeData would later clamp or alter. All integer sliders should share one path, and every label, bound and stored value should stay exactly as it is today.

Right now DoSettingsWindowContents opens a Listing_Standard and draws five sliders for BoundChildBoxRadius, AdultBoxSpacingRadius, BoxNutritionCapacity, EmptyBoxDailyDamage and BoxSearchRareTickInterval. Each one has the same shape. It calls Mathf.FloorToInt on listing.SliderLabeled. The first argument is an interpolated string of the form "text: {value}", followed by the same value again and a Min/Max pair of constants from ChampiSettings. The result is assigned back to the same Settings member. Five settings mean five copies of that shape, about twenty-nine lines that differ only in the label text, the member and the bound constants.

The duplication matters because the doc comment on the method makes a promise. It says the window can only produce floored ints within the ChampiSettings bounds, so the clamps in ExposeData leave them unchanged. That holds only as long as every copy remembers the FloorToInt and passes the matching bounds. The label convention of text, colon, space, value is also written out five times. A sixth setting added by copy and paste is where this kind of drift usually creeps in.

I want one private static helper that takes the listing, the label text without the value, the current int value, and the min and max. It returns Mathf.FloorToInt(listing.SliderLabeled($"{label}: {value}", value, min, max)). Each call site becomes a single assignment that names only what is specific to that setting. I type min and max as float rather than int. SliderLabeled already takes floats, and the ChampiSettings bound constants are passed straight into it today. A float parameter accepts those constants whether they are declared as int or float, so no call site breaks. The value parameter stays int, since the Settings members receive an int from FloorToInt now.

One alternative the code suggests is passing the setting by ref, so each call names the member only once. That works only if the Settings members are plain fields. If any of them is a property, ref would not compile. They are probably fields, but that still has to be checked, and the return-based helper works either way. Another option is a table of label, getter, setter and bounds looped over in order. That adds delegates for five lines of UI and makes the order of the sliders harder to read at a glance. The plain helper keeps the call order visible, and that order is the display order.

The label text must not change. The test suite sets BoxNutritionCapacity to 200, renders the window and looks for "골판지 박스의 열량 저장량: 200" in the output, then expects the stored value to come back as 120 after the slider interaction. With the current lines the label comes from the interpolated string "골판지 박스의 열량 저장량: {Settings.BoxNutritionCapacity}", which gives exactly that text. With the helper the call passes "골판지 박스의 열량 저장량" and 200, and the helper formats "{label}: {value}", giving the identical string. If SliderLabeled returns something like 120.7, FloorToInt gives 120 both before and after, because the same call happens in the same order inside the helper. The labels are read at draw time from the current value, so each label still shows the value from before this frame's slider result, just as now.

The evaluation order within each setting also stays the same. The label and the value argument are both read before SliderLabeled runs, and the assignment happens after. Because the helper takes the value as an argument, Settings.X is read once at the call and then used twice inside. Today it is read twice, but nothing changes it in between, so the result is the same. The listing.Begin and listing.End calls around the sliders stay exactly where they are.

The inline comment saying each label shows the current value next to the slider text now belongs on the helper, since that is where the formatting lives. The method's summary should say that the flooring happens in one shared place, while keeping its statement about the clamps in ExposeData. Nothing outside this class calls the sliders. ChampiUtility and CompChampiBoxLink only read ChampiMod.Settings, so the public surface, SettingsCategory and the constructor are untouched.

For testing, the existing label-and-floor test already pins the important behaviour for one setting. A useful addition would render the window and check all five labels in their "text: value" form, so a later change to the helper's format fails loudly. Another would check that a fractional slider result is stored floored for one of the other settings too, such as BoxSearchRareTickInterval.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Each slider returns a float, which is floored to an int and bounded by the constants in
-    /// ChampiSettings. The window can therefore only produce values that the clamps in
+    /// ChampiSettings. The flooring and the label format live in IntSlider so every setting goes
+    /// through the same path. The window can therefore only produce values that the clamps in
     /// ChampiSettings.ExposeData leave unchanged.
     /// </summary>
     public override void DoSettingsWindowContents(Rect inRect)
@@ -30,37 +31,33 @@
         Listing_Standard listing = new Listing_Standard();
 
         listing.Begin(inRect);
-        // Each label shows the current value next to the slider text.
-        Settings.BoundChildBoxRadius = Mathf.FloorToInt(listing.SliderLabeled(
-            $"골판지 박스 중심 자/엄지/우지 배회 반경: {Settings.BoundChildBoxRadius}",
-            Settings.BoundChildBoxRadius,
-            ChampiSettings.MinRadius,
-            ChampiSettings.MaxRadius));
+        Settings.BoundChildBoxRadius = IntSlider(listing, "골판지 박스 중심 자/엄지/우지 배회 반경",
+            Settings.BoundChildBoxRadius, ChampiSettings.MinRadius, ChampiSettings.MaxRadius);
 
-        Settings.AdultBoxSpacingRadius = Mathf.FloorToInt(listing.SliderLabeled(
-            $"골판지 박스 사이의 최소 거리: {Settings.AdultBoxSpacingRadius}",
-            Settings.AdultBoxSpacingRadius,
-            ChampiSettings.MinRadius,
-            ChampiSettings.MaxRadius));
+        Settings.AdultBoxSpacingRadius = IntSlider(listing, "골판지 박스 사이의 최소 거리",
+            Settings.AdultBoxSpacingRadius, ChampiSettings.MinRadius, ChampiSettings.MaxRadius);
 
-        Settings.BoxNutritionCapacity = Mathf.FloorToInt(listing.SliderLabeled(
-            $"골판지 박스의 열량 저장량: {Settings.BoxNutritionCapacity}",
-            Settings.BoxNutritionCapacity,
-            ChampiSettings.MinBoxNutritionCapacity,
-            ChampiSettings.MaxBoxNutritionCapacity));
+        Settings.BoxNutritionCapacity = IntSlider(listing, "골판지 박스의 열량 저장량",
+            Settings.BoxNutritionCapacity, ChampiSettings.MinBoxNutritionCapacity,
+            ChampiSettings.MaxBoxNutritionCapacity);
 
-        Settings.EmptyBoxDailyDamage = Mathf.FloorToInt(listing.SliderLabeled(
-            $"빈 골판지 박스의 자연 부식: {Settings.EmptyBoxDailyDamage}",
-            Settings.EmptyBoxDailyDamage,
-            ChampiSettings.MinEmptyBoxDailyDamage,
-            ChampiSettings.MaxEmptyBoxDailyDamage));
+        Settings.EmptyBoxDailyDamage = IntSlider(listing, "빈 골판지 박스의 자연 부식",
+            Settings.EmptyBoxDailyDamage, ChampiSettings.MinEmptyBoxDailyDamage,
+            ChampiSettings.MaxEmptyBoxDailyDamage);
 
-        Settings.BoxSearchRareTickInterval = Mathf.FloorToInt(listing.SliderLabeled(
-            $"골판지 박스 생성 조건 체크 간격(rareTick): {Settings.BoxSearchRareTickInterval}",
-            Settings.BoxSearchRareTickInterval,
-            ChampiSettings.MinBoxSearchRareTickInterval,
-            ChampiSettings.MaxBoxSearchRareTickInterval));
+        Settings.BoxSearchRareTickInterval = IntSlider(listing, "골판지 박스 생성 조건 체크 간격(rareTick)",
+            Settings.BoxSearchRareTickInterval, ChampiSettings.MinBoxSearchRareTickInterval,
+            ChampiSettings.MaxBoxSearchRareTickInterval);
         listing.End();
+    }
+
+    /// <summary>
+    /// Draws one labelled slider for an integer setting. The label shows the current value next to
+    /// the slider text, and the returned float is floored to an int.
+    /// </summary>
+    private static int IntSlider(Listing_Standard listing, string label, int value, float min, float max)
+    {
+        return Mathf.FloorToInt(listing.SliderLabeled($"{label}: {value}", value, min, max));
     }
 
     /// <summary>
